Looking up the direction flags for a free-spin name in `FsNameDirectionsMap` costs more than it should. The fake wild description and the bonus handler both read it by name. Every read goes through the dictionary interface and hashes the string, although the table holds only three short, fixed names. Make a successful read by name cheaper, with no hashing. Existing reads must compile unchanged and return the same flag arrays. A missing or null name must fail exactly as it does today, and the table must remain usable as a read-only dictionary.

`FsNameDirectionsMap` is declared as `IReadOnlyDictionary<string, bool[]>` and filled with a plain `Dictionary` holding FG0, FG1 and FG2. Each read by name is therefore an interface call into a general-purpose hash table. That table hashes the whole string, picks a bucket and then still compares the stored key with the one passed in. For three fixed names, the hashing and bucket work is overhead around a comparison that has to happen anyway.

The reads come from the code that describes wild icons and from the slot controller. The icon provider looks up `CurrentResponse.FreeSpinsInfo.Name` each time it needs the arrows, so it probably repeats the same lookup for many icons while reels are being filled. That makes it the read worth trimming. The saving per call is small and I do not want to oversell it, but it can be had entirely on this side, without touching either reader.

I want a small read-only table type whose indexer walks an array of names and returns the flags at the matching position. Declaring the field with that concrete sealed type also lets the indexer be called directly instead of through the interface. Both readers only index into the field and use the resulting `bool[]`, so they compile as they are. The type implements `IReadOnlyDictionary<string, bool[]>`, so code that passes the field on as that interface keeps working too.

There are simpler options, but each falls short. Declaring the field as `Dictionary` removes the interface call but keeps the hashing, and it puts `Add` and `Remove` on a public table that is meant to be fixed. A custom comparer with a cheaper hash still pays for the bucket walk and adds comparer calls of its own. Computing a position from the last character would be quickest, but it would tie the table to names ending in consecutive digits, and a differently named round would then need new lookup logic. Comparing names in turn accepts any name and suits a table this short. If the table ever grew to dozens of entries, hashing would win again, so the comment should say that the choice rests on there being few names.

Failure behaviour is the part I want to be strict about. The existing comment promises `KeyNotFoundException` for a missing name, and a null name gives `ArgumentNullException` from the dictionary. Rather than reproduce those exceptions and their messages by hand, I keep the source dictionary inside the table and hand it any key the scan does not match. It then throws precisely what it throws now. A miss costs slightly more than before, but a miss is already an error, so its speed does not matter.

Take "FG1". Today the interface call hashes the string, finds the bucket, confirms the key and returns the array true, true, false, false. With the new indexer, the comparison with "FG0" fails, the one with "FG1" succeeds, and the same flags come back from the second position with no hash computed. Take "FG7": today the dictionary throws `KeyNotFoundException`. Afterwards three comparisons fail and the retained dictionary throws the same exception. String equality with `==` is ordinal, as is the dictionary's default comparer, so "fg1" is still a miss.

The names and flags are copied once, in the constructor, from the dictionary's key and value collections. Those two collections are documented to share the same order, so position i in one array belongs to position i in the other. Only references are copied, so each read returns the very array held in the dictionary, and repeated reads give the same instance as they do today. The remaining members, including enumeration, go straight to the dictionary, which keeps them consistent with the indexer. The non-generic enumerator needs the `System.Collections` import.

I leave `EmptyArrows` alone. It is a public field that can be assigned, and making it readonly would be a separate decision with no bearing on the lookup. The table entries also stay written as they are, wrapped in the new constructor call, so adding a free-spin name remains a matter of adding one entry.

A test should check the four flags for each of the three names, that two reads of one name return the same array instance, and that an unknown name throws `KeyNotFoundException` while null throws `ArgumentNullException`. It should also build the lookup name at run time rather than from a literal, so that the match does not succeed merely by reference. Enumerating the table and comparing each pair with the indexer would guard the copied arrays. A small benchmark over the three names should confirm the gain on the target runtime before anyone relies on it.

@@ -2,6 +2,7 @@
  * Holds Game198 settings: five timing values that JSON can override, with defaults set in code,
  * and a fixed table that turns a free-spin name into four direction flags.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Solrivex.Machines.Slots.SlotGameExtensions;
@@ -41,10 +42,11 @@
         /// Each free-spin name maps to four flags. FG0 sets only the first, FG1 the first two, and
         /// FG2 all four. Both readers use the indexer, so a name missing here throws
         /// KeyNotFoundException in the fake wild description and in the bonus handler in
-        /// Game198SlotController.
+        /// Game198SlotController. The names are few, so the indexer compares them in turn
+        /// instead of hashing.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, bool[]> FsNameDirectionsMap =
-            new Dictionary<string, bool[]>
+        public static readonly FsDirectionsTable FsNameDirectionsMap =
+            new FsDirectionsTable(new Dictionary<string, bool[]>
             {
                 {"FG0", new[]
                 {
@@ -67,11 +69,53 @@
                     true,
                     true
                 }}
-            };
+            });
 
         /// <summary>
         /// Four false flags, used for the 1200 wild outside the free-spin rounds that show arrows.
         /// </summary>
         public static bool[] EmptyArrows = new bool[4];
+
+        /// <summary>
+        /// Read-only table for a handful of names. The indexer scans the names without hashing;
+        /// a key it does not match, and every other member, goes to the source dictionary.
+        /// </summary>
+        public sealed class FsDirectionsTable : IReadOnlyDictionary<string, bool[]>
+        {
+            private readonly Dictionary<string, bool[]> _source;
+            private readonly string[] _names;
+            private readonly bool[][] _directions;
+
+            public FsDirectionsTable(Dictionary<string, bool[]> source)
+            {
+                _source = source;
+                _names = new string[source.Count];
+                _directions = new bool[source.Count][];
+                source.Keys.CopyTo(_names, 0);
+                source.Values.CopyTo(_directions, 0);
+            }
+
+            public bool[] this[string key]
+            {
+                get
+                {
+                    for (var i = 0; i < _names.Length; i++)
+                    {
+                        if (_names[i] == key)
+                            return _directions[i];
+                    }
+                    // Throws for a missing or null key.
+                    return _source[key];
+                }
+            }
+
+            public int Count => _source.Count;
+            public IEnumerable<string> Keys => _source.Keys;
+            public IEnumerable<bool[]> Values => _source.Values;
+            public bool ContainsKey(string key) => _source.ContainsKey(key);
+            public bool TryGetValue(string key, out bool[] value) => _source.TryGetValue(key, out value);
+            public IEnumerator<KeyValuePair<string, bool[]>> GetEnumerator() => _source.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => _source.GetEnumerator();
+        }
     }
 }
